Before the meshnet NAT starts, the routing prerequisite cleanup asks the Windows RemoteAccess service to stop, but it never waits for the service to actually stop. The registry change and the NAT setup can therefore run while the service is still shutting down. A service that is already in the middle of stopping is ignored completely. The cleanup should wait, for a bounded time, until RemoteAccess has really stopped. If the service does not stop in time, this should be logged clearly, and the rest of the cleanup should still run.

Right now `StopService` gets the list of services and finds `RemoteAccess` by a case-insensitive name match. If that service's `Status` is `Running` or `StartPending`, it calls `Stop()`. The comment there says it outright: `Stop` sends the stop request and does not wait for the service to reach `Stopped`. Control then goes straight back to `ExecutePrerequisiteCleanup`, which writes 0 to `IpEnableRouter` and returns. The point of this class is to get Windows' own routing out of the way before meshnet starts its NAT. "A stop was requested" is a weaker guarantee than that. RemoteAccess can take a noticeable time to shut down, and during that window it still holds whatever routing state it had.

A second gap comes from the same condition. A service already in `StopPending`, for example one that someone else just asked to stop, matches neither `Running` nor `StartPending`. So nothing happens at all: no stop request is sent, which is correct, but there is also no wait, so we carry on while the service is still going down.

Example: RemoteAccess is `Running`. Today `Stop()` is sent, the registry value is written right away, and the method returns with the service probably still `StopPending`. With the change, `Stop()` is sent and then the call blocks until the service reports `Stopped`, or until the timeout runs out. Only after that does the registry write run. Second example: the service is `StopPending` when we look. Today nothing happens. With the change, we wait for `Stopped` under the same limit. A service that is `Stopped` or missing behaves the same as before, in both cases with no stop and no wait.

To wait, I use `ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout)`, which comes from the same `System.ServiceProcess` API the file already uses. The timeout overload matters. The untimed overload can block forever if the service hangs, and this code runs on the path that starts meshnet, so an unbounded wait there is not acceptable. I keep the limit in a `static readonly TimeSpan` next to the other constants, set to 10 seconds. That is long enough for a normal shutdown and short enough not to stall startup badly. It cannot be a `const` because it is a `TimeSpan`.

Another option is a manual loop that calls `Refresh()` and polls `Status`. `WaitForStatus` already does exactly that internally, so a hand-written loop would only add code. I also considered waiting inside `ExecutePrerequisiteCleanup`, but that method never sees the `ServiceController`. The wait belongs where the controller is, so I put it in a small private helper and call it from `StopService`.

When the limit is reached, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so the short name `TimeoutException` would be ambiguous and has to be written fully qualified. The helper catches that one exception and logs a warning with the service name and the timeout. It does not rethrow, because the documented behaviour of this class is that the registry write still runs when stopping fails, and a slow stop is a softer version of that same case. Any other exception from `WaitForStatus`, such as an `InvalidOperationException` if the service disappears, still ends up in the existing `catch` in `StopService` and is logged as "Failed to stop service", as it is today.

While restructuring `StopService`, I read `Status` once into a local variable. Now that there are two branches, testing a single snapshot is clearer than reading the property twice. The null-conditional check becomes an early return for the missing-service case, and the comment that described the null-conditional skip has to change with it. The comment claiming `Stop` does not wait also has to be rewritten, since the method as a whole now waits. The same goes for the header comment and the comment in `ExecutePrerequisiteCleanup`, which describe the order of operations.

Callers see no change in signature. `ExecutePrerequisiteCleanup` is still parameterless and still never throws, and the class is still registered as `IDraviRelRoutingPrerequisiteManager` in the meshnet module the same way. The only difference a caller can notice is that the call may now block for up to the timeout.

A test would need a service controller abstraction, which this class does not have yet. Still, the cases to pin down are these: a `Running` service gets `Stop()` and then a wait for `Stopped`. A `StopPending` service gets only the wait. A `Stopped` or missing service gets neither. A timeout produces the warning, and the registry value is still set to 0 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Clears Windows-level routing before the meshnet NAT starts. It stops the RemoteAccess service if
- * that service is running or starting, and writes 0 to the IpEnableRouter value under the Tcpip
+ * that service is running or starting, waits a bounded time for it (or for a stop already under way)
+ * to reach Stopped, and writes 0 to the IpEnableRouter value under the Tcpip
  * parameters key, which is Windows' own IP forwarding switch. Failures are logged and sent to
  * crash reporting, not thrown.
  */
@@ -19,6 +20,7 @@
     private const string RoutingRegistryKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
     private const string WindowsRoutingServiceName = "RemoteAccess";
     private const string RoutingRegistryValue = "IpEnableRouter";
+    private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(10);
 
     private readonly ILogger _log;
     private readonly ICrashReporting _crashReporting;
@@ -38,8 +40,9 @@
     {
         try
         {
-            // StopService catches its own errors, so the registry write still runs when stopping
-            // fails, and only registry errors reach the outer catch.
+            // StopService catches its own errors, including a stop that does not finish in time, so
+            // the registry write still runs when stopping fails, and only registry errors reach the
+            // outer catch.
             StopService(WindowsRoutingServiceName);
             _windowsRegistryManager.SetLocalMachineRegistryValue(RoutingRegistryKey, RoutingRegistryValue, 0);
         }
@@ -56,14 +59,25 @@
         {
             var services = ServiceController.GetServices();
             // Service names are matched without regard to case. A missing service gives null, and
-            // the null-conditional check then skips Stop.
+            // there is then nothing to stop or wait for.
             var windowsRoutingService =
                 services.FirstOrDefault(x => x.ServiceName.Equals(serviceName, StringComparison.CurrentCultureIgnoreCase));
-            if (windowsRoutingService?.Status is ServiceControllerStatus.Running
-                or ServiceControllerStatus.StartPending)
+            if (windowsRoutingService == null)
             {
-                // Stop sends the stop request without waiting for the service to reach Stopped.
+                return;
+            }
+
+            var status = windowsRoutingService.Status;
+            if (status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending)
+            {
+                // Stop only sends the stop request, so wait for the service to reach Stopped.
                 windowsRoutingService.Stop();
+                WaitForServiceToStop(windowsRoutingService);
+            }
+            else if (status == ServiceControllerStatus.StopPending)
+            {
+                // A stop is already under way; wait for it to finish as well.
+                WaitForServiceToStop(windowsRoutingService);
             }
         }
         catch (Exception e)
@@ -71,4 +85,17 @@
             _log.LogError(e, "Failed to stop service");
         }
     }
+
+    private void WaitForServiceToStop(ServiceController service)
+    {
+        try
+        {
+            service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            _log.LogWarning("Service {ServiceName} did not stop within {Timeout}",
+                service.ServiceName, ServiceStopTimeout);
+        }
+    }
 }
